When a group is built from bad data, it fails with errors that say nothing useful. Examples are a misspelled enemy or vignette prefab name, a vignette with too few attach points, or an extra enemy listed past the group size. The same happens when it is used out of order, such as resetting before spawning or entering combat without a vignette. The result is a bare null reference, an index error or a generic instantiate failure. A boss attack name that does not end in a digit quietly gives a negative react index. Each failure should name the group and the path, slot or attack involved.

The group's setup depends on data from outside the code: prefab names in an `EnemySpawnInfo`, and the attach-point arrays that each vignette prefab carries. When any of that is wrong, the present code fails at whatever line happens to touch it first. A missing vignette or enemy prefab makes `Resources.Load` return null, and `Instantiate` then fails with a generic message that does not name the path. If the prefab exists but lacks `VignetteControl` or `NpcControl`, `GetComponent` returns null and the next line throws a null reference.

A vignette with fewer `EnemyAttach` entries than the spawn info has enemies throws an index error inside `SpawnEnemies`. In every one of these cases the designer fixing the data learns neither which group failed nor which slot or path caused it.

I want each of these failures to stop at the point of discovery with an exception that names the group by its `name`, the Resources path or slot index, and what was missing. I am throwing rather than logging and carrying on because `SpawnEnemies` runs during loading, from the loader. A half-built group with silently empty slots would only fail later and further away, for example in `EnterCombat` or `DamageAsync`. It also keeps the outcome a caller sees today: a broken spawn still throws, only now with a message that helps. I use `System.ArgumentException` for problems traced to the spawn data and `System.InvalidOperationException` for calls made in the wrong state. That matches the file's habit of writing `System.String` in full, since there is no `using System`.

The loading pattern appears twice, so I am adding one private helper that loads a path and instantiates it. It takes the path and a short phrase saying what the prefab is for. It throws when nothing is at the path, and it also throws when the asset is not a `GameObject`, which the old `(GameObject)` cast would have reported as a bare cast error. It checks the type before instantiating, so a wrong asset type is not copied into the scene first. After the helper returns, the component checks destroy the freshly made object before throwing, so the error does not leave an orphan in the scene.

Oversized prefab lists need care. `EnemyPrefabs` is allocated with `NUM_ENEMIES_PER_GROUP` entries, but serialized data can hold more. Today an entry at index 3 that is empty or `"none"` is skipped by the `continue` and does no harm. A real name there gets instantiated and then throws on `_initialEnemies[3]`, leaving the instance behind.

I do not want to reject the harmless case, so the new check looks only at indices from `NUM_ENEMIES_PER_GROUP` upward. It throws only when one of them holds a real name, using the same empty/`"none"` test as the main loop. The check runs first, before the vignette or any enemy is made, so this error leaves nothing behind. It also means the `LOCAL_ENEMY_POSITIONS[i]` fallback can no longer be reached with an index past its three entries.

The attach-point check goes in the `if (_vignette)` branch. It tests `i >= _vignette.EnemyAttach.Length` or a null entry, destroys the enemy that was just made, clears its slot and throws with the vignette's name, the slot and the enemy path. Earlier slots and the vignette stay as they are in that case. Rolling back the whole group would be more machinery than this needs when the load is failing anyway.

`ResetEnemies` already says in its comment that `SpawnEnemies` must run first because it allocates `_enemyHitCounter`. Today a reset before a spawn throws a null reference on `_enemyHitCounter[i] = 0` with no hint of that rule. I check for the missing array at the top and throw an `InvalidOperationException` that states the ordering. The comment now says so too.

`EnterCombat` assumes a vignette exists. When one of the early slots holds an enemy, `i < _vignette.EnemyAttach.Length` dereferences `_vignette`, so a group spawned with an empty `VignettePrefab` cannot enter combat. It fails with a null reference, and it has already set `_inCombat = true`. I test for the missing vignette before `_inCombat` is set and throw a message pointing at the spawn info's `VignettePrefab`.

Inside the HUD loop, the guard checks `EnemyAttach[i]` but then reads `HealthAttach[i]`. A vignette with a shorter `HealthAttach` array, or a null entry there, throws an unexplained index or null error. I add a check just before `enemyHud.Init` that names the vignette and the slot. At that point `_inCombat` is already true and earlier HUDs may be initialised, but that is no worse than today, where the same line throws anyway.

`CalculatePlayerReactIndex` is different, because it runs mid-combat from `AttackAsync`. An exception there would abort the enemy turn coroutine and leave `IsAttacking` set. So for the boss branch I log with `Debug.LogError` and fall back to the initial value of 0 instead of throwing. Three inputs go wrong today. If slot 0 is empty, there is a null reference. If `NextAttackName` is empty, the index `-1` is out of range. If the name ends in something that is not a digit, `char.GetNumericValue` returns -1, and the method silently returns -2.

Take an attack named "Roar" as an example. Today it yields `(int)-1 - 1 = -2`. With the change it logs that the boss's next attack does not end in a number from 1 up, and returns 0. A name ending in "0" also gives -1 today, which cannot be a valid react index either, so I treat any value below 1 as bad. "Slam2" still gives 1 under both versions.

That fallback is a real change in result for malformed names, so the method's comment now describes it. Well-formed names and the non-boss branch are untouched.

Here is how one spawn behaves. EnemyPrefabs is {"Monster_Drak", "none", "none"}, with a typo, and the vignette name is valid. Today the vignette loads, and then `Instantiate` fails on a null object with no path in the message. Now the helper throws an `ArgumentException` that names the group, the path "Prefabs/Monsters/Monster_Drak" and "enemy slot 0".

Here is a second case. EnemyPrefabs is {"GruntA", "GruntB", "GruntC", "none"}, and the vignette has only two `EnemyAttach` entries. Slots 0 and 1 spawn as before. The trailing "none" passes the new length check unchanged. Slot 2 now throws naming the vignette and slot 2, where today it throws an index error.

A test should pin down several things. A fourth entry of "none" or empty is still accepted, and a fourth real name throws before anything is instantiated. A missing path throws an `ArgumentException` whose message contains that path. `ResetEnemies` on a fresh group throws `InvalidOperationException`. `EnterCombat` with live enemies and no vignette throws and leaves `InCombat` false. A boss whose next attack is "Roar" gets react index 0, and one whose next attack is "Slam2" gets 1.

The loader calls `SpawnEnemies` and reads `InitialEnemies`, and `GameSystem` calls `ResetEnemies` and `EnterCombat`. Valid data goes through exactly the same path for all of them, so nothing they pass today behaves differently.

@@ -71,6 +71,13 @@
         // don't and trigger combat if there are no enemies in the group
         if (GetEnemiesRemaining() > 0)
         {
+            // HUDs are placed on the vignette's attach points, so a group spawned without a
+            // vignette cannot be fought; say so before any combat state is set.
+            if (_vignette == null)
+            {
+                throw new System.InvalidOperationException("EnemyGroup '" + name + "' has live enemies but no vignette, so it cannot enter combat. Check the VignettePrefab in its spawn info.");
+            }
+
             _inCombat = true;
 
             for (int i = 0; i < NUM_ENEMIES_PER_GROUP; i++)
@@ -81,6 +88,11 @@
 
                 if (_enemies[i] && i < _vignette.EnemyAttach.Length && _vignette.EnemyAttach[i])
                 {
+                    if (i >= _vignette.HealthAttach.Length || _vignette.HealthAttach[i] == null)
+                    {
+                        throw new System.InvalidOperationException("EnemyGroup '" + name + "': vignette '" + _vignette.name + "' has an enemy attach point for slot " + i + " but no health attach point for its HUD.");
+                    }
+
                     enemyHud.Init(_vignette.HealthAttach[i].transform,
                                   _enemies[i].AttackCountdown,
                                   _enemies[i].Rank);
@@ -100,12 +112,49 @@
     }
 
     /// <summary>
+    /// Instantiates the prefab at a Resources path. Throws an ArgumentException naming this group,
+    /// the path and what it was wanted for when nothing is found there or the asset is not a
+    /// GameObject, instead of the bare null or cast error Instantiate would give.
+    /// </summary>
+    GameObject InstantiatePrefab(System.String path, System.String purpose)
+    {
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            throw new System.ArgumentException("EnemyGroup '" + name + "': no prefab at Resources path '" + path + "' for " + purpose + ".");
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("EnemyGroup '" + name + "': the asset at Resources path '" + path + "' for " + purpose + " is not a GameObject.");
+        }
+
+        return (GameObject)Instantiate(prefab);
+    }
+
+    /// <summary>
     /// Prefab names map to Resources paths: a name containing "monster_" in any case, such as
     /// "Monster_A", loads from "Prefabs/Monsters/", and any other name loads from
-    /// "Prefabs/Enemies/". An empty name or "none" leaves that slot null.
+    /// "Prefabs/Enemies/". An empty name or "none" leaves that slot null. Bad spawn data throws an
+    /// ArgumentException naming this group and the offending path or slot: a path with no
+    /// GameObject prefab, a prefab without its VignetteControl or NpcControl, a vignette without an
+    /// attach point for a spawned slot, or a real prefab name at an index of
+    /// NUM_ENEMIES_PER_GROUP or above.
     /// </summary>
     public void SpawnEnemies(EnemySpawnInfo spawn_info)
     {
+        // Indices past NUM_ENEMIES_PER_GROUP have no slot, HUD or default position, so a real
+        // prefab name there is rejected before anything is instantiated. Empty or "none" entries
+        // past the end are still ignored.
+        for (int i = NUM_ENEMIES_PER_GROUP; i < spawn_info.EnemyPrefabs.Length; i++)
+        {
+            if (spawn_info.EnemyPrefabs[i] != string.Empty && spawn_info.EnemyPrefabs[i] != "none")
+            {
+                throw new System.ArgumentException("EnemyGroup '" + name + "': enemy prefab '" + spawn_info.EnemyPrefabs[i] + "' is at index " + i + ", but a group only has " + NUM_ENEMIES_PER_GROUP + " slots.", "spawn_info");
+            }
+        }
+
         // make the vignette
         if (spawn_info.VignettePrefab != string.Empty)
         {
@@ -113,7 +162,14 @@
 
             // The vignette must exist before the enemies are placed, because each enemy takes its
             // local position and rotation from EnemyAttach at its own index.
-            _vignette = ((GameObject)Instantiate(Resources.Load(vignettePath))).GetComponent<VignetteControl>();
+            GameObject vignetteObject = InstantiatePrefab(vignettePath, "the vignette");
+            _vignette = vignetteObject.GetComponent<VignetteControl>();
+            if (_vignette == null)
+            {
+                Destroy(vignetteObject);
+                throw new System.ArgumentException("EnemyGroup '" + name + "': vignette prefab '" + vignettePath + "' has no VignetteControl component.");
+            }
+
             _vignette.transform.parent = gameObject.transform;
             _vignette.ParentGroup = this;
         }
@@ -128,10 +184,15 @@
             
             bool isMonster = spawn_info.EnemyPrefabs[i].ToLower().Contains("monster_");
             System.String enemyPath = "Prefabs/" + (isMonster ? "Monsters/" : "Enemies/") + spawn_info.EnemyPrefabs[i];
-            GameObject newEnemyObject = (GameObject)Instantiate(Resources.Load(enemyPath));
+            GameObject newEnemyObject = InstantiatePrefab(enemyPath, "enemy slot " + i);
             // Each prefab index is also its slot, attach point and HUD index, so a skipped index
             // leaves a gap instead of shifting later enemies down.
             _initialEnemies[i] = newEnemyObject.GetComponent<NpcControl>();
+            if (_initialEnemies[i] == null)
+            {
+                Destroy(newEnemyObject);
+                throw new System.ArgumentException("EnemyGroup '" + name + "': enemy prefab '" + enemyPath + "' for slot " + i + " has no NpcControl component.");
+            }
            
             if (isMonster)
             {
@@ -143,6 +204,13 @@
             // set the local spawn position for this enemy
             if (_vignette)
             {
+               if (i >= _vignette.EnemyAttach.Length || _vignette.EnemyAttach[i] == null)
+               {
+                  Destroy(newEnemyObject);
+                  _initialEnemies[i] = null;
+                  throw new System.ArgumentException("EnemyGroup '" + name + "': vignette '" + _vignette.name + "' has no enemy attach point for slot " + i + " (enemy prefab '" + enemyPath + "').");
+               }
+
                _initialEnemies[i].gameObject.transform.localPosition = _vignette.EnemyAttach[i].transform.localPosition;
                _initialEnemies[i].gameObject.transform.localRotation = _vignette.EnemyAttach[i].transform.localRotation;
             }
@@ -191,10 +259,16 @@
     /// <summary>
     /// Restores every slot from the spawned set, so enemies killed earlier come back and their hit
     /// counts restart at zero. SpawnEnemies must have run first, since it allocates
-    /// _enemyHitCounter.
+    /// _enemyHitCounter; calling this earlier throws an InvalidOperationException instead of a
+    /// bare null reference.
     /// </summary>
     public void ResetEnemies()
     {
+        if (_enemyHitCounter == null)
+        {
+            throw new System.InvalidOperationException("EnemyGroup '" + name + "': ResetEnemies was called before SpawnEnemies, so there are no spawned enemies to restore.");
+        }
+
         for (int i = 0; i < NUM_ENEMIES_PER_GROUP; i++)
         {
             _enemies[i] = _initialEnemies[i];
@@ -240,7 +314,9 @@
 
     /// <summary>
     /// The result is stored as PlayerReactIndex. A boss reads the digit at the end of its next
-    /// attack name minus one, so a name ending in "2" gives 1. Otherwise, two or more live enemies
+    /// attack name minus one, so a name ending in "2" gives 1. If slot 0 is empty, or the name is
+    /// empty or does not end in a number of 1 or more, an error is logged and 0 is used so the
+    /// enemy turn can go on. Otherwise, two or more live enemies
     /// give 2. A single enemy gives 1 if its next attack deals more than 10 damage and 0 if it
     /// deals 10 or less: for example 12 gives 1 and 10 gives 0.
     /// </summary>
@@ -251,7 +327,25 @@
         if (Vignette.VignetteType == Defines.VignetteTypes.Boss)
         {
            // boss uses attack name to determine react bass on number at end of attack name
-           playerReactIndex = (int)char.GetNumericValue(_enemies[0].NextAttackName[_enemies[0].NextAttackName.Length - 1]) - 1;
+           NpcControl boss = _enemies[0];
+           if (boss == null)
+           {
+              Debug.LogError("EnemyGroup '" + name + "': boss vignette has no live enemy in slot 0, using player react index 0.");
+           }
+           else
+           {
+              string attackName = boss.NextAttackName;
+              double attackNumber = string.IsNullOrEmpty(attackName) ? -1.0 : char.GetNumericValue(attackName[attackName.Length - 1]);
+
+              if (attackNumber < 1.0)
+              {
+                 Debug.LogError("EnemyGroup '" + name + "': boss '" + boss.name + "' next attack '" + attackName + "' does not end in a number from 1 up, using player react index 0.");
+              }
+              else
+              {
+                 playerReactIndex = (int)attackNumber - 1;
+              }
+           }
         }
         else
         {
